The grouped sale journal spreads each sales line's postings over one column per debit/credit account pair, but no figure shows the total posted for the line. Give report layouts a LEDGER_AMOUNT value per line holding that total, zero when nothing is posted, so lines can be checked at a glance.

For each row of the template table, the present code looks up the row's postings in LEDGER_SUM and copies every column whose name starts with AMOUNT_ onto the sales line. Nothing adds those values together. The set of pair columns follows the data, so a layout cannot easily carry a fixed formula over them. A line with no match is skipped altogether and its pair columns stay empty.

I add up the values at the point where they are copied, because that loop already visits exactly the pair columns the reader sees. Taking the plain AMOUNT column that probably also sits in LEDGER_SUM looks shorter, but the prefix test deliberately leaves it out, and it may cover postings whose pair has no column of its own. The total would then disagree with the columns beside it. An expression column on the template table would need a formula built from a changing list of names, and one empty value would blank the result.

The new decimal column defaults to 0, so unmatched lines read 0 while their pair columns remain empty as today. An empty pair value is left out of the sum. I create the column only if it is absent, since a repeated calculation may meet a table that already has it, and I total into a local variable so that each line's figure is set afresh. The total covers all pairs, cost postings included if the ledger has them, so it is a posting total and need not equal the sales amount. Showing it still probably takes a field in the report layout.

Take a line with AMOUNT_DEB131_CRD511 at 100 and AMOUNT_DEB131_CRD3331 at 10. Today it gets those two values and no total; with the new lines it also gets LEDGER_AMOUNT 110. A line without postings gets 0. A test should pin both cases, plus one with an empty pair value, and check that the pair columns themselves are copied as before.

@@ -353,6 +353,15 @@
 				strGroup += ",AMOUNT_" + row["DK"].ToString().Trim();
 			}
 
+			// LEDGER_AMOUNT holds the total of the account pair columns of a sales line; lines with
+			// no matching postings keep the default 0.
+			if(!DataSet.Tables[this.Template_Table_Tmp].Columns.Contains("LEDGER_AMOUNT"))
+			{
+				column = new DataColumn("LEDGER_AMOUNT", System.Type.GetType("System.Decimal"));
+				column.DefaultValue = 0m;
+				DataSet.Tables[this.Template_Table_Tmp].Columns.Add(column);
+			}
+
 			// LEDGER_SUM is cleared before GroupTable fills it from LEDGER, keyed on PR_KEY_DETAIL
 			// with the columns listed in strGroup.
 			if(DataSet.Tables["LEDGER_SUM"]!= null)
@@ -375,6 +384,7 @@
 				// columns have no default.
 				if(dv.Count > 0)
 				{
+					decimal ledgerAmount = 0;
 					foreach(DataColumn subRow in DataSet.Tables["LEDGER_SUM"].Columns)
 					{
 						// The length check guards Substring and lets through only names that have
@@ -384,9 +394,15 @@
 							if(subRow.ColumnName.Substring(0,7) == "AMOUNT_")
 							{
 								rowMain[subRow.ColumnName] = dv[0][subRow.ColumnName];
+								// An empty pair value adds nothing to the line total.
+								if(rowMain[subRow.ColumnName] != DBNull.Value)
+								{
+									ledgerAmount += (decimal)rowMain[subRow.ColumnName];
+								}
 							}
 						}
 					}
+					rowMain["LEDGER_AMOUNT"] = ledgerAmount;
 				}
 			}
 
